The boss attack tests step their fights in loops that end only when a certain moment arrives: an attack appears, an attack passes, the captain finishes rising, the duel completes. If a change to the core or the catalog stops one of those moments from ever arriving, the test hangs instead of failing, and nothing says which moment was missing. Every such wait should give up after a generous stretch of simulated time and fail with a message naming what it was waiting for. That failure should have its own check. What the existing tests assert must stay as it is.

Each of these tests drives its fight the same way: a while loop holds the player at a spot, one simulation step per pass, until some state changes. The sunwall test waits for RoyalDecrees to hold something, then for that decree to leave the collection. The tide test does the same with DuelTides and then runs on until the duel is Complete. The captain test waits out TransformationRemaining, then the first Lightning entry, then its departure. None of the eight loops has any other way out.

That is fine while the core behaves, but a test exists for the day it does not. Suppose midas stops announcing decrees with seed 27. RoyalDecrees.Count stays 0, the condition stays true, and the sunwall test spins forever. The assertions below are never reached, so the run stalls with no hint about which fight or which moment is at fault. A missing signature attack is about the most basic regression this class should catch, and it is the one it reports worst.

The remedy I want is one shared wait, HoldUntil, which takes a name for the moment, a condition that says it has come, and the fights to advance with the spot for each. The alternative is a counter in each loop, but that repeats the same bookkeeping eight times, and a new test could easily forget it. Seven of the eight loops already have an identical shape, two Hold calls in a fixed order, so a single place for the limit also makes the tests shorter to read.

The limit belongs in simulated time, not wall time. A clock-based timeout would depend on how busy the machine is and could fail a healthy fight on a slow one. Adding Simulation.Step for each pass makes the limit deterministic: the same code either always reaches the moment or always gives up at the same step. It also counts the time before the fight proper, such as the rise and the READY count, because it counts steps and does not read Elapsed.

I set Patience to 1200 seconds, twenty simulated minutes. The longest wait is the one for the whole duel to complete, and I expect that to take a few minutes at most; the exact planned length comes from the catalog, so that is an inference. A tighter limit per wait would fail sooner, but it would turn a harmless retuning of an attack's timing into a red test. This limit is there to separate late from never, and the existing assertions keep judging everything finer.

The order of work has to stay exactly as it is, since these fights are seeded and compared side by side. HoldUntil asks the condition before each pass and then holds the fights in the order given. If the moment has already come it takes no step at all, just as the while loops do. The conditions are the plain opposites of the present ones: Count == 0 becomes Count > 0, Contains becomes its negation, and TransformationRemaining > 0 becomes <= 0.

Two inputs show the difference. When a decree does appear, both forms take the same number of steps with shaded first and sunlit second, and the hit counts are still expected to be 0 and 1. When it never appears, the present loop does not return, while the new wait stops once 1200 seconds are used up and fails with "Waited 1200 simulated seconds for a royal decree."

The fights are passed as a params array of pairs because the wait for the duel to end advances only inGap; swept has done its part by then. That lets one method serve both the paired waits and the single one, without a second version or a dummy fight. The foreach over the array keeps the order in which the pairs are written.

The guard itself deserves a test, because a limit that never triggers looks just like one that works. Calling HoldUntil with a condition that is always false and no fights at all runs only the counting, so it is cheap and needs no boss. I use ThrowsAny on the xunit base exception, since the exact type thrown by Assert.True is not the point, and then check that the message contains the name of the moment. That name is what makes the failure useful.

Nothing else has to move. Hold and Hits keep their signatures, the asserts between and after the waits stay as they stand, and the tests keep their names. One small cost is that each wait now carries a short phrase that must be kept truthful, but the phrase also tells a reader what the wait is for, which the bare conditions leave them to work out.

@@ -29,6 +29,29 @@
         return () => hits;
     }
 
+    /// <summary>The longest wait for any one moment, in simulated seconds: meant to outlast a whole
+    /// fight, so that only a moment that never comes reaches it.</summary>
+    const double Patience = 1200;
+
+    /// <summary>Holds each player at its spot, one step each in turn, until the moment has come. Fails
+    /// by the moment's name when patience runs out, where a bare loop would hang.</summary>
+    static void HoldUntil(string moment, Func<bool> hasCome, params (Simulation Fight, Vec At)[] held)
+    {
+        string late = $"Waited {Patience} simulated seconds for {moment}.";
+        for (double waited = 0; !hasCome(); waited += Simulation.Step)
+        {
+            Assert.True(waited < Patience, late);
+            foreach (var (fight, at) in held) Hold(fight, at);
+        }
+    }
+
+    [Fact]
+    public void AMomentThatNeverComesFailsByName()
+    {
+        var failure = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => HoldUntil("a second sunrise", () => false));
+        Assert.Contains("a second sunrise", failure.Message);
+    }
+
     [Fact]
     public void TheSunwallSparesOnlyTheShade()
     {
@@ -36,22 +59,14 @@
         var sunlit = new Simulation(Catalog, "midas", null, 27, 4);
         var (shadedHits, sunlitHits) = (Hits(shaded, "decree"), Hits(sunlit, "decree"));
         var start = shaded.Player;
-        while (shaded.RoyalDecrees.Count == 0)
-        {
-            Hold(shaded, start);
-            Hold(sunlit, start);
-        }
+        HoldUntil("a royal decree", () => shaded.RoyalDecrees.Count > 0, (shaded, start), (sunlit, start));
         var decree = shaded.RoyalDecrees[0];
         // Announced from the king, its fuse still burning: the headline reads ROYAL DECREE.
         Assert.Equal(shaded.Boss, decree.Pos);
         Assert.True(decree.Age < decree.Delay);
         var shade = decree.Pos + Vec.Direction(decree.Angle) * 250;
         var open = new[] { 1.3, -1.3 }.Select(turn => decree.Pos + Vec.Direction(decree.Angle + turn) * 250).MaxBy(at => at.Y);
-        while (shaded.RoyalDecrees.Contains(decree))
-        {
-            Hold(shaded, shade);
-            Hold(sunlit, open);
-        }
+        HoldUntil("the decree to pass", () => !shaded.RoyalDecrees.Contains(decree), (shaded, shade), (sunlit, open));
         Assert.Equal(0, shadedHits());
         Assert.Equal(1, sunlitHits());
     }
@@ -64,22 +79,14 @@
         var swept = new Simulation(Catalog, "duel", rules, 27);
         var (gapHits, sweptHits) = (Hits(inGap, "tide"), Hits(swept, "tide"));
         var start = inGap.Player;
-        while (inGap.DuelTides.Count == 0)
-        {
-            Hold(inGap, start);
-            Hold(swept, start);
-        }
+        HoldUntil("a duel tide", () => inGap.DuelTides.Count > 0, (inGap, start), (swept, start));
         var tide = inGap.DuelTides[0];
         double away = tide.Gap + (tide.Gap < 0 ? 250 : -250);
         var (gap, wet) = tide.Axis == 0 ? (new Vec(0, tide.Gap), new Vec(0, away)) : (new Vec(tide.Gap, 0), new Vec(away, 0));
-        while (inGap.DuelTides.Contains(tide))
-        {
-            Hold(inGap, gap);
-            Hold(swept, wet);
-        }
+        HoldUntil("the tide to pass", () => !inGap.DuelTides.Contains(tide), (inGap, gap), (swept, wet));
         Assert.Equal(0, gapHits());
         Assert.Equal(1, sweptHits());
-        while (!inGap.Complete) Hold(inGap, start);
+        HoldUntil("the duel to end", () => inGap.Complete, (inGap, start));
 
         // The last stand has no ward and ends in the final broadside, which lands with the ending
         // still to play.
@@ -118,30 +125,18 @@
         Hold(sheltered, start);
         Hold(exposed, start);
         Assert.InRange(sheltered.Transformation, 0, 0.01);
-        while (sheltered.TransformationRemaining > 0)
-        {
-            Hold(sheltered, start);
-            Hold(exposed, start);
-        }
+        HoldUntil("the rise to end", () => sheltered.TransformationRemaining <= 0, (sheltered, start), (exposed, start));
         Assert.Equal(1, sheltered.Transformation, 9);
         Assert.InRange(sheltered.Countdown, Simulation.ReadySeconds - Simulation.Step - 1e-9, Simulation.ReadySeconds + 1e-9);
         Assert.Equal(0, sheltered.Elapsed);
 
-        while (sheltered.Lightning.Count == 0)
-        {
-            Hold(sheltered, start);
-            Hold(exposed, start);
-        }
+        HoldUntil("a lightning strike", () => sheltered.Lightning.Count > 0, (sheltered, start), (exposed, start));
         var strike = sheltered.Lightning[0];
         Assert.Equal("Storm windows", sheltered.Phase.Name);
         Assert.Null(strike.SafeX);
         var lane = strike.ShelterCenter;
         var open = lane + new Vec(0, strike.SafeRow < 2 ? 300 : -300);
-        while (sheltered.Lightning.Contains(strike))
-        {
-            Hold(sheltered, lane);
-            Hold(exposed, open);
-        }
+        HoldUntil("the strike to pass", () => !sheltered.Lightning.Contains(strike), (sheltered, lane), (exposed, open));
         Assert.True(strike.Fired);
         Assert.Equal(0, shelteredHits());
         Assert.Equal(1, exposedHits());
